The space-analysis exclusion list only lives in one fixed JSON file under the user's local application data folder. Someone who wants the same exclusions on a second machine, or wants to keep a copy before experimenting, has to find that hidden file and copy it by hand. The settings service should be able to write the exclusion list to a file the user picks and read such a file back. The imported paths should be cleaned up the same way saved paths are. Failures should be reported to the caller and logged, never thrown, like the rest of the service.

Today the service knows exactly one location, `_settingsPath`, fixed in the constructor. `Save` creates the folder, cleans the excluded paths and writes indented JSON there, all inside one try block that turns any exception into a warning. `Load` reads that same file back. Nothing lets a caller point the service at another file. Moving exclusions between machines, or keeping a copy of them, therefore means going into the local application data folder by hand. The file format is already self-contained and readable, so this is a missing feature rather than a design problem.

The writing half needs no new logic. Everything `Save` does, apart from the choice of path and the error handling around it, is what an export has to do as well: create the destination folder, drop blank entries, normalize through `FileSafetyHelper.NormalizePath`, collapse case-only duplicates, sort ignoring case, and serialize a fresh `SpaceAnalysisSettings` holding only `ExcludedPaths` with `JsonOptions`. I move the directory creation and writing into a private static `WriteSettings(path, settings)`. The LINQ chain goes into a private static `NormalizeExcludedPaths(settings)` that returns `List<string>`, which is the type the current code already assigns to `ExcludedPaths`. `Save` then calls `WriteSettings(_settingsPath, settings)` inside its existing try/catch and keeps its warning text, so nothing about saving changes for the view model that calls it. An exported file is then byte-for-byte what `Save` would produce, and a user could even drop it into the settings folder directly.

I considered giving `Save` an optional path parameter instead. That would blur two different intents, persisting the app's own state versus producing a file for the user, and it would force one warning text onto both. A separate public `Export(settings, destinationPath)` returning `bool` keeps `Save` exactly as callers know it. It also lets the UI tell the user whether the export worked. A blank destination is rejected up front with a warning and `false` rather than handed to `Path.GetDirectoryName`. Any exception during writing is logged under its own "导出" message and also yields `false`.

The reading half is where the service adds something. `Load` returns whatever the deserializer produced, without cleaning. A hand-edited or foreign file with duplicates or blank strings passes straight through it. For an import that is not good enough, because the file may have come from anywhere. `TryImport(sourcePath, out settings)` reads the file, deserializes with the same `JsonOptions`, and runs the result through `NormalizeExcludedPaths`. The caller therefore gets the same shape of list that `Save` would have written. It returns `false` with a warning when the path is blank, when the file does not exist, when the JSON deserializes to null, or when reading or parsing throws. In every failure case the out value is a fresh default `SpaceAnalysisSettings`, so a careless caller still holds a usable object.

I deliberately do not have the import overwrite the stored settings. The caller decides whether to merge the imported paths with the current ones or replace them, and then calls `Save`. Since `Save` normalizes again, a merge of the two lists comes out clean too. Keeping the import side-effect free also means a preview-then-confirm flow in the view model costs nothing.

I use a bool-plus-out signature rather than a nullable return. It compiles the same whether or not nullable reference types are enabled for the project. It also matches how the rest of the service avoids throwing. The failure detail goes to the log, and the caller only needs to know yes or no.

An example shows the difference. Take a file containing `ExcludedPaths` of `C:\a`, `c:\A` and a single space. Placed at the settings path today, `Load` hands back all three entries untouched. After this work, `TryImport` on the same file returns `true`, and the list probably comes out as just `C:\a`, assuming `NormalizePath` leaves that form alone. The blank goes away before normalization and the case-only duplicate collapses to the first one seen. A second example: a file containing only `null` deserializes to null, so `TryImport` logs a warning and returns `false` with default settings, where `Load` would silently substitute defaults. A file whose `ExcludedPaths` is JSON null makes the normalization step throw. That lands in the catch and also produces `false`, which is the right answer for a broken import.

Edge cases on the export side: a bare file name has an empty directory part, and the existing `IsNullOrWhiteSpace(dirPath)` check already skips folder creation for that, now inside `WriteSettings`. A destination inside a non-existent folder gets that folder created, the same way `Save` creates the settings folder. The constructor comment says the settings folder is created only by `Save`. That stays true, because export only creates the folder of its own destination.

Other changes: `NormalizeExcludedPaths` returns `List<string>`, so `System.Collections.Generic` has to be imported. The explanatory comments about normalization and about only `ExcludedPaths` being copied move with the code they describe. The header comment gains a sentence on export and import and how they report failure, so it still describes the whole class.

A test should pin down several things. Exporting settings with mixed-case duplicates and blanks writes the same JSON that `Save` writes for the same input. `TryImport` of that file round-trips to the cleaned list. A missing file, a blank path, a `null` document and malformed JSON each return `false`, with an empty default list in the out parameter. And `Save` followed by `Load` behaves as before.

@@ -2,9 +2,13 @@
  * Stores space-analysis settings as indented JSON in the local application data folder. Load
  * returns default settings when the file is absent, deserializes to null, or fails to read;
  * failures are logged as warnings. Save persists only the excluded paths, cleaned up first, and
- * logs errors instead of throwing them.
+ * logs errors instead of throwing them. Export writes the same cleaned-up JSON to a file the user
+ * picks, and TryImport reads such a file back with its excluded paths cleaned up the same way;
+ * both report failure through their return value and log it as a warning. Importing does not
+ * change the stored settings; callers decide whether to Save the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -54,36 +58,96 @@
     {
         try
         {
-            var dirPath = Path.GetDirectoryName(_settingsPath);
-            if (!string.IsNullOrWhiteSpace(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            // Blank entries are dropped both before and after normalization. Entries differing
-            // only in case then collapse to the first one seen, and the list is sorted ignoring
-            // case. For example, C:\a and c:\A keep only C:\a.
-            var normalizedExcluded = settings.ExcludedPaths
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Select(FileSafetyHelper.NormalizePath)
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            // Only ExcludedPaths is copied into the persisted object, so any other property of the
-            // settings instance is written with its default value.
-            var persisted = new SpaceAnalysisSettings
-            {
-                ExcludedPaths = normalizedExcluded
-            };
-
-            var json = JsonSerializer.Serialize(persisted, JsonOptions);
-            File.WriteAllText(_settingsPath, json);
+            WriteSettings(_settingsPath, settings);
         }
         catch (Exception ex)
         {
             _log.Warn($"保存空间分析设置失败: {ex.Message}");
         }
     }
+
+    public bool Export(SpaceAnalysisSettings settings, string destinationPath)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath))
+        {
+            _log.Warn("导出空间分析设置失败: 目标路径为空");
+            return false;
+        }
+
+        try
+        {
+            WriteSettings(destinationPath, settings);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"导出空间分析设置失败: {ex.Message}");
+            return false;
+        }
+    }
+
+    public bool TryImport(string sourcePath, out SpaceAnalysisSettings settings)
+    {
+        settings = new SpaceAnalysisSettings();
+        if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+        {
+            _log.Warn($"导入空间分析设置失败: 文件不存在 {sourcePath}");
+            return false;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(sourcePath);
+            var imported = JsonSerializer.Deserialize<SpaceAnalysisSettings>(json, JsonOptions);
+            if (imported == null)
+            {
+                _log.Warn($"导入空间分析设置失败: 文件内容为空 {sourcePath}");
+                return false;
+            }
+
+            settings = new SpaceAnalysisSettings
+            {
+                ExcludedPaths = NormalizeExcludedPaths(imported)
+            };
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"导入空间分析设置失败: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static void WriteSettings(string path, SpaceAnalysisSettings settings)
+    {
+        var dirPath = Path.GetDirectoryName(path);
+        if (!string.IsNullOrWhiteSpace(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+
+        // Only ExcludedPaths is copied into the persisted object, so any other property of the
+        // settings instance is written with its default value.
+        var persisted = new SpaceAnalysisSettings
+        {
+            ExcludedPaths = NormalizeExcludedPaths(settings)
+        };
+
+        var json = JsonSerializer.Serialize(persisted, JsonOptions);
+        File.WriteAllText(path, json);
+    }
+
+    private static List<string> NormalizeExcludedPaths(SpaceAnalysisSettings settings)
+    {
+        // Blank entries are dropped both before and after normalization. Entries differing
+        // only in case then collapse to the first one seen, and the list is sorted ignoring
+        // case. For example, C:\a and c:\A keep only C:\a.
+        return settings.ExcludedPaths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(FileSafetyHelper.NormalizePath)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
